The controller settings classes assume a four-byte IPv4 address and, for settings that get sent, a six-byte MAC, but nothing enforces this. An IPv6 address yields a nonsensical gateway and an overlong settings message, and an empty MAC yields a short one. Building device info without an address crashes, although the code means to fall back to "none".

IPv4-mapped addresses should be treated as the IPv4 address they carry. Other IPv6 addresses, and settings with a missing address or an unusable MAC, should be refused with an argument error on creation. Device info without an address should have neither address nor gateway. Ordinary IPv4 input must behave as before.

Both Create methods start the same way: they take the bytes of the address, write 1 into index 3 and build the gateway from the result. For a four-byte address, index 3 is the last octet, which is what the header comment promises. Nothing checks that the address has four bytes, so the promise rests entirely on what the caller hands in. An IPAddress can equally well hold sixteen bytes, and then index 3 sits near the front of the value.

Take 192.168.1.20 in its IPv4-mapped form, ::ffff:192.168.1.20, which is what a dual-mode socket reports for an IPv4 peer. Its sixteen bytes are ten zeros, two bytes of 0xFF and then 192, 168, 1, 20. The present lines put 1 into the fourth of the leading zeros and leave the 20 at the end alone. The gateway is therefore a meaningless IPv6 address, not 192.168.1.1, and no exception tells anyone.

For DeviceSettings the damage reaches the message. The comment in ToBytes gives the order as old MAC, address, new MAC, gateway, mask and a 2-byte port, 26 bytes for IPv4 values. With the mapped address, both the address and the gateway take sixteen bytes, so the total becomes 50, the new MAC and the gateway move by twelve, and the mask and the port by twenty-four. The layout carries no length for the address in that description, so the controller probably reads the wrong fields, or drops the message.

The MAC has the same weakness in the other direction. DeviceSettings.Create stores the given mac as both MacOld and MacNew without looking at it. PhysicalAddress.None has no bytes at all, so a message built from it is 14 bytes long and starts with the IP address where the old MAC belongs. PhysicalAddress can hold other lengths too, so comparing against None alone would be too narrow; the real rule is six bytes.

DeviceInfo.Create has a third gap. It writes Address = address ?? IPAddress.None, so a missing address is clearly meant to be tolerated, just as a missing mac is. Yet the first statement already calls GetAddressBytes on that same address, so null ends in a NullReferenceException before the fallback is ever reached. I want the fallback to work. There is nothing to derive a gateway from in that case, so Gate becomes IPAddress.None as well, instead of an invented 255.255.255.1.

I put the address rule in one small internal helper, ControllerAddress, because both classes need exactly the same decision and the same gateway arithmetic. ToIPv4 returns an IPv4 address untouched, unwraps a mapped one with MapToIPv4 and throws an ArgumentException for the rest. GetGate then only ever receives four bytes from the two Create methods, so writing to index 3 is correct there. Repeating these checks in each method would let the two copies drift apart.

Unwrapping the mapped form is better than refusing it, since it names a perfectly good IPv4 host and loses nothing in the conversion. It also matters for DeviceInfo, which the header describes as compared by value: an IPAddress in mapped form is not equal to the plain one, so a locally built object would probably never match one read from a reply. A genuine IPv6 address such as ::1 has no four-byte equivalent, and cutting it down would only produce another wrong host.

I considered writing to the last index of the array instead of index 3. That would make the gateway of a mapped address look right, but the message would still be 50 bytes long. Checking inside ToBytes is the other option the code suggests, but the failure would then surface away from the place where the bad value came in, and the wrong gateway would already be stored. Create is the right spot, and the DeviceSettings constructor is private, so objects come through the class itself.

With the new lines, the mapped example gives Address 192.168.1.20 and Gate 192.168.1.1 in both classes, and the settings message is 26 bytes again. Plain 192.168.1.20 gives the same two values as it does today. PhysicalAddress.None passed to DeviceSettings.Create now raises an ArgumentException naming mac, so no 14-byte message can be produced from it.

Some exceptions change for the caller. A null address in DeviceSettings.Create raises ArgumentNullException where it is a NullReferenceException now, and a null mac is refused there too, where at present it is stored and only fails once ToBytes asks for its bytes. An IPv6 address that is not mapped makes both methods throw where they used to return an object. Any caller that feeds in user-entered addresses still has to be checked for how it handles that ArgumentException.

I deliberately leave the MAC of DeviceInfo alone. Its Create turns a null mac into PhysicalAddress.None, so an unknown MAC is a legitimate state for that class, and refusing it would break something that works. IPAddress.None passed explicitly also keeps its present gateway of 255.255.255.1, because it is an ordinary four-byte value to this code. The fixed mask 255.255.240.0 and the order of the fields in the message stay as they are.

Tests should pin down that 192.168.1.20 and its mapped form give equal Address and Gate values from each Create, and that the settings message is 26 bytes for both. They should also cover ::1 being refused by both methods, and null, empty and eight-byte MACs being refused for settings. A null address in DeviceInfo.Create should yield IPAddress.None for Address and Gate, with port and key kept. The comments on the header, the address and the byte count need to state the IPv4 rule, since it becomes a guarantee rather than an assumption.

@@ -1,12 +1,15 @@
 /*
  * Holds controller network settings in two forms. DeviceInfo is read from a reply payload or built
  * locally and compared by value; DeviceSettings is built locally and turned into bytes for
- * sending. Both derive the gateway from the address by setting its last octet to 1.
+ * sending. Both derive the gateway from the address by setting its last octet to 1, and both
+ * accept only IPv4 addresses, plain or in the IPv4-mapped IPv6 form.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using tortavio.run.Utility;
 
 namespace tortavio.run.BusinessLayer.Protocol
@@ -16,7 +19,7 @@
     {
         // мак адрес
         public PhysicalAddress Mac { get; private set; }
-        // IP адрес
+        // IP адрес, всегда IPv4
         public IPAddress Address { get; private set; }
         // порт
         public ushort Port { get; private set; }
@@ -63,16 +66,25 @@
             return false;
         }
         // создает новый экземпляр
+        /// <summary>
+        /// Without an address both Address and Gate are IPAddress.None. Throws ArgumentException
+        /// for an IPv6 address that is not IPv4-mapped.
+        /// </summary>
         internal static DeviceInfo Create(IPAddress address, ushort port, PhysicalAddress mac, uint devKey, int enableAnal)
         {
-            var gate = address.GetAddressBytes();
-            gate[3] = 1;
+            var ip = IPAddress.None;
+            var gate = IPAddress.None;
+            if (address != null)
+            {
+                ip = ControllerAddress.ToIPv4(address, nameof(address));
+                gate = ControllerAddress.GetGate(ip);
+            }
             return new DeviceInfo
             {
                 Mac = mac ?? PhysicalAddress.None,
-                Address = address ?? IPAddress.None,
+                Address = ip,
                 Port = port,
-                Gate = new IPAddress(gate),
+                Gate = gate,
                 DeviceKey = devKey,
                 EnableAnalysis = enableAnal
             };
@@ -95,6 +107,43 @@
         /// always get the same hash.
         /// </summary>
         public override int GetHashCode() => HashCodeUtility.GetHashForObjects(new object[] { Mac, Address, Port });
+    }
+
+    // проверка сетевых значений и приведение их к формату контроллера
+    internal static class ControllerAddress
+    {
+        // длина мак-адреса в байтах
+        private const int MAC_SIZE = 6;
+
+        /// <summary>
+        /// Returns an IPv4 address as is and unwraps an IPv4-mapped IPv6 address. Any other
+        /// address is rejected, because the controller has only four bytes for it.
+        /// </summary>
+        internal static IPAddress ToIPv4(IPAddress address, string paramName)
+        {
+            if (address == null)
+                throw new ArgumentNullException(paramName);
+            if (address.AddressFamily == AddressFamily.InterNetwork)
+                return address;
+            if (address.IsIPv4MappedToIPv6)
+                return address.MapToIPv4();
+            throw new ArgumentException("The controller supports only IPv4 addresses.", paramName);
+        }
+        // шлюз для IPv4 адреса: последний октет равен 1
+        internal static IPAddress GetGate(IPAddress address)
+        {
+            var gate = address.GetAddressBytes();
+            gate[3] = 1;
+            return new IPAddress(gate);
+        }
+        // мак-адрес другой длины сдвинул бы все следующие поля сообщения
+        internal static void CheckMac(PhysicalAddress mac, string paramName)
+        {
+            if (mac == null)
+                throw new ArgumentNullException(paramName);
+            if (mac.GetAddressBytes().Length != MAC_SIZE)
+                throw new ArgumentException("The MAC address must be 6 bytes long.", paramName);
+        }
     }
 
     // контраакт для установки новых настроек устройства
@@ -118,7 +167,8 @@
         internal IEnumerable<byte> ToBytes()
         {
             // The wire order differs from the property order: old MAC, address, new MAC, gateway,
-            // mask, then the 2-byte port. That makes 26 bytes for IPv4 values.
+            // mask, then the 2-byte port. That is always 26 bytes, because Create lets only IPv4
+            // addresses and 6-byte MACs through.
             var data = new List<byte>();
             data.AddRange(MacOld.GetAddressBytes());
             data.AddRange(Address.GetAddressBytes());
@@ -129,17 +179,21 @@
             return data;
         }
         // создает новый экземпляр
+        /// <summary>
+        /// Throws ArgumentException when the MAC is not 6 bytes long or the address is neither IPv4
+        /// nor IPv4-mapped, and ArgumentNullException when either is missing.
+        /// </summary>
         internal static DeviceSettings Create(PhysicalAddress mac, IPAddress address, ushort port)
         {
-            var gate = address.GetAddressBytes();
-            gate[3] = 1;
+            ControllerAddress.CheckMac(mac, nameof(mac));
+            var ip = ControllerAddress.ToIPv4(address, nameof(address));
             return new DeviceSettings
             {
                 MacOld = mac,
                 MacNew = mac,
-                Address = address,
+                Address = ip,
                 Port = port,
-                Gate = new IPAddress(gate),
+                Gate = ControllerAddress.GetGate(ip),
                 Mask = IPAddress.Parse("255.255.240.0")
             };
         }
